Nothing in the compose window tells the user when the same person is entered twice. Checking names reports invalid addresses only, so an address that stands in both To and Cc is still confirmed as fine. Contacts picked from the address book are handed on even if they already stand in one of the three recipient fields. The name check should also list addresses entered more than once, with the fields they are in. Picking contacts should leave out those already entered, say which ones in the status line, and not mark the draft as changed when nothing new is added.

The name check knows one kind of problem today. `CheckNamesAsync` gathers the result of `ResolveNames` from the three boxes into `invalid`, says so when no recipient is entered, opens a dialog when `invalid` has entries, and otherwise writes "Alle Empfängeradressen sind gültig." to the status line. Each box is resolved on its own and nothing compares one box with another, so a repeated recipient cannot come up there.

The address book path has the same gap. `PickContactsAsync` passes the whole `picked` list to `box.Add` and marks the draft dirty whenever the selection is not empty. The box may well drop repeats among its own entries, which I would still have to check, but it is handed no knowledge of the other two fields. The ribbon's address book button always targets the To box, so picking somebody who already stands in Cc is an easy way to end up with the same address twice.

Take an address A that stands in To in lower case and in Cc with a capital first letter, both valid. Under the present lines `invalid.Count` is 0 and the user reads that all addresses are valid. Under the new lines the two entries fall into one group of size 2, and the dialog shows "Diese Adressen sind mehrfach eingetragen:" followed by A and "(An, Cc)". If A stands twice in To alone, the brackets read "(An, An)". I keep both captions there on purpose, because a single "An" would not explain why the address is listed.

For picking, suppose A is already in Cc and the user selects A and B for To. Today both go to `box.Add`. With the change only B is added, the draft becomes dirty, and the status line says "Bereits eingetragen: " followed by A. If the user selects only A, nothing reaches the box, `MarkDirty` does not run, and the message alone appears. That last point is a visible difference, and a sensible one, since the recipients have not changed.

I considered letting the name check remove the repeats itself. That would force a decision about which field wins, and To, Cc and Bcc mean different things to the recipients. Only the author knows whether the Cc or the To entry is the intended one, so the check reports and leaves the fields alone. Picking is different: the entry that is already there stays exactly where it is, and nothing the user has typed gets lost.

Filtering inside the recipient box would be the other candidate, but a single box has no view of its two neighbours. The window holds all three, so the comparison belongs here. A small helper, `RecipientFields`, pairs each box with its caption, which serves both the duplicate list and the set of addresses already present. The existing array in `CheckNamesAsync` stays as it is, because resolving needs no captions.

Comparison ignores case through `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign could be case sensitive, but in practice mail systems hardly ever treat it so, and a missed repeat is the likelier annoyance. Only addresses that pass `RecipientBox.IsValid` take part. Otherwise a mistyped entry present twice would show up under both headings, and picked contacts without a usable address would knock each other out; those still go to the box just as they do now.

Order matters in two spots. The duplicates have to be computed after `ResolveNames` has run on all boxes, because resolving probably turns pending text into entries, and the `ToList` on `invalid` guarantees that it has finished. When picking, I write the status text after `box.Add` and `MarkDirty`, so that whatever they do synchronously cannot overwrite it. The change handler of the To box probably continues asynchronously, so it is worth checking that it does not replace the message later.

When both problems occur, one dialog carries both sections with a blank line between them, rather than two dialogs in a row. With invalid addresses only, the single section is the heading, a line break and the addresses one per line, which is the same text as today. The empty-recipient message keeps its precedence, and the confirmation now appears only when neither list has entries. The summary and the comment in `CheckNamesAsync` have to say so, and the description at the top of the file gains a sentence on the rule.

Tests should pin down the grouping: the same address in two fields with different case gives one line with both captions, two invalid twins give none, and three distinct addresses give none. For picking, a mixed selection should add only the new contact, a selection that is fully present should leave the draft unchanged, and the same contact selected twice should arrive once. A check with only invalid entries should still produce the present dialog text.

@@ -6,7 +6,9 @@
  * clipboard and are added to the shared _attachments list, after which ShowAttachments refreshes
  * the list. WireHeader must run once to connect the sender, recipient and subject fields to dirty
  * tracking, greetings and signatures. Greeting suggestions are cached per address in _greetings,
- * and _greetingVersion makes sure only the newest refresh applies them.
+ * and _greetingVersion makes sure only the newest refresh applies them. An address counts once
+ * across To, Cc and Bcc: contacts already entered are not added again, and the name check lists
+ * repeated addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -443,30 +445,71 @@
         var picked = await new AddressBookWindow(Session).ShowDialog<List<AddressInfo>?>(this);
         if (picked != null && picked.Count > 0)
         {
-            box.Add(picked);
-            MarkDirty();
-        }
-    }
-
-    /// <summary>Outlook „Namen überprüfen“: ungültige Einträge melden.</summary>
+            // Contacts that already stand in one of the three fields are left out and named in the
+            // status line; entries without a valid address are passed on without comparison.
+            var present = RecipientFields().SelectMany(f => f.Box.Items).Select(a => a.Address)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var fresh = new List<AddressInfo>();
+            var skipped = new List<string>();
+            foreach (var contact in picked)
+            {
+                if (RecipientBox.IsValid(contact.Address) && !present.Add(contact.Address))
+                    skipped.Add(contact.Address);
+                else fresh.Add(contact);
+            }
+            if (fresh.Count > 0)
+            {
+                box.Add(fresh);
+                MarkDirty();
+            }
+            if (skipped.Count > 0)
+                StatusText.Text = L.T("Bereits eingetragen: {0}", string.Join(", ", skipped));
+        }
+    }
+
+    /// <summary>Outlook „Namen überprüfen“: ungültige und mehrfache Einträge melden.</summary>
     private async Task CheckNamesAsync()
     {
         // ResolveNames runs on all three boxes and returns the invalid entries; then an empty
-        // recipient list is reported first, invalid addresses are listed one per line in a dialog,
-        // and otherwise a confirmation is shown.
+        // recipient list is reported first, invalid and repeated addresses are listed one per line
+        // in a single dialog, and otherwise a confirmation is shown.
         var invalid = new[] { ToBox, CcBox, BccBox }.SelectMany(b => b.ResolveNames()).ToList();
+        var duplicates = DuplicateRecipients();
         if (ToBox.Items.Count + CcBox.Items.Count + BccBox.Items.Count == 0)
         {
             StatusText.Text = L.T("Es sind noch keine Empfänger eingetragen.");
         }
-        else if (invalid.Count > 0)
-        {
-            await Dialogs.InfoAsync(this, L.T("Namen überprüfen"),
-                L.T("Diese Adressen sind ungültig:") + Environment.NewLine
-                + string.Join(Environment.NewLine, invalid.Select(a => a.Address)));
+        else if (invalid.Count > 0 || duplicates.Count > 0)
+        {
+            string n = Environment.NewLine;
+            var sections = new List<string>();
+            if (invalid.Count > 0)
+                sections.Add(L.T("Diese Adressen sind ungültig:") + n
+                    + string.Join(n, invalid.Select(a => a.Address)));
+            if (duplicates.Count > 0)
+                sections.Add(L.T("Diese Adressen sind mehrfach eingetragen:") + n
+                    + string.Join(n, duplicates));
+            await Dialogs.InfoAsync(this, L.T("Namen überprüfen"), string.Join(n + n, sections));
         }
         else StatusText.Text = L.T("Alle Empfängeradressen sind gültig.");
     }
+
+    /// <summary>The three recipient fields with the captions used in messages.</summary>
+    private (string Caption, RecipientBox Box)[] RecipientFields() =>
+        [(L.T("An"), ToBox), (L.T("Cc"), CcBox), (L.T("Bcc"), BccBox)];
+
+    /// <summary>
+    /// Returns one line per valid address that is entered more than once, ignoring case, with the
+    /// field of every occurrence in brackets.
+    /// </summary>
+    private List<string> DuplicateRecipients() =>
+        RecipientFields()
+            .SelectMany(f => f.Box.Items.Select(a => (f.Caption, a.Address)))
+            .Where(e => RecipientBox.IsValid(e.Address))
+            .GroupBy(e => e.Address, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(e => e.Caption)) + ")")
+            .ToList();
 
     private async Task EditReplyToAsync()
     {
